The scripted turn in the MC test scene often makes no sense. The starting score and the points are drawn independently, so the MC can announce 160 for a player with 20 left, or start a turn on 0. The label is also misleading. When no out shot is possible, the starting score is replaced before anyone can see it, and the out shot call is never named.

Each turn should be possible in a real X01 leg, with every points value still equally likely. Each step should be named on screen long enough to read, with the starting score still shown beside the points. A slightly longer pass is fine.

The turn step draws two numbers that know nothing of each other. The starting score is Random.Range(0, 200), so any integer from 0 to 199. The points come from Random.Range(-1, 4), where -1 is passed on as is and 0 to 3 become 100, 120, 140 and 160. Nothing compares the two before TurnPointsScored is called.

That makes nonsense turns the normal case. There are 200 scores and five points values, so 1000 equally likely pairs. The points exceed the score in 100 + 120 + 140 + 160 = 520 of them, just over half. Someone listening to the MC in this scene cannot tell whether an odd-sounding sequence is a fault in the MC or in the script feeding it.

Two smaller cases belong to the same fault. A turn can start on 0, which is a leg already won, or on 1, which cannot be finished on a double. The points can also leave exactly 1, for example 100 from 101, which in a double-out leg is a bust and not a scored turn. I assume the usual double-out form of X01 here. If the game also offers another finish, excluding 1 costs the script nothing.

The label has its own problem in the same lines. "Start Turn, score = ..." is set before the out shot check, but the only wait sits inside that check. When no out shot is possible, the coroutine runs straight on to "Turn Points Scored ..." in the same frame, so the starting score is never drawn. When an out shot is possible, the label does stay up, but it says "Start Turn" while the MC is making the YouRequire call. The header promises a label naming each step, and this step has none.

For the numbers, I could keep the score first and then choose among the points that fit it. That skews the script badly: every score under 100 allows only -1, so at least half of all turns would carry no high score, and 160 would fit only the 40 scores from 160 to 199. This scene exists to hear the different calls, so I want the points to stay evenly spread.

So I draw the points first, from the same five values with the same odds, and then draw a starting score they fit. The price is on the score side. Scores below 100 now come up only with -1, which is one turn in five, and roughly half of those fall below 100. Low out shots are therefore heard less often than today, though they still turn up as the scene loops. I accept that, because a low score paired with a high turn is exactly the combination that must not occur.

Redrawing both numbers until they agree would also work, but it brings the skew back, since high points would be rejected more often than low ones. Clamping the points to the score is worse: it would hand the MC values such as 57 that the script never sends today, and I do not know that the MC has anything to say for them. Keeping to the existing five values avoids that question.

The starting score for -1 is any value from 2 to 199. For real points, the range starts at the points themselves, so a turn may take the score exactly to nothing; 100, 120, 140 and 160 can all be finished with three darts. The one value to avoid is points plus one. I draw from a range one shorter and move everything above the points up by one, which keeps the remaining scores equally likely without a loop.

Take a draw that gives 160 points. Under the present lines the score may independently be 20, and the MC is told of 160 scored from 20. Under the new lines the score draw is Random.Range(160, 199): a draw of 160 stays 160, a draw of 161 becomes 162, and the highest draw, 198, becomes 199. The score 161 never appears, and neither does anything under 160.

For the label, take a starting score of 199 with 100 points, where no out shot should be possible. Today "Start Turn, score = 199" is overwritten at once by "Turn Points Scored 100". With the change it stays up for one stateDuration, 2 seconds, and is followed by "Turn Points Scored 100, from 199". If an out shot is possible for the score, the label reads "You Require, score = ..." for the same doubled wait as before. I set the turn start text only in the branch without an out shot, since setting it ahead of the check would again put up a text that is replaced in the same frame.

Timing deserves care, because a scene test waits for the label to read "MatchWon" and gives it a limit of 60. The branch without an out shot goes from no pause to one base pause, while the out shot branch keeps its two. The slowest turn is therefore still the one with an out shot, and the longest possible pass does not grow. Only passes that used to skip the pause take longer, by 2 seconds for each such turn. The "MatchWon" text itself is not affected.

The header comment needs to say what kind of turn is now played, and the old comments about the two draws go away with the draws. The comment on stateDuration stays true: out shot steps still wait twice the base pause, and the new pause is the plain base one. The three limits become named constants, because -1, 2 and 200 now matter in more than one spot or need their reason stated.

A test should pin down the relation and not particular numbers. Over many turns, reading the label is enough: whenever the points are not -1, the score after "from" is at least the points and never exactly one more, and it always lies between 2 and 199. It should also see either a "Start Turn" or a "You Require" label for a while before each "Turn Points Scored" one. Over a long run all five points values should appear, which would catch a later change that brings the skew back.

@@ -1,7 +1,8 @@
 /*
  * Loops a scripted match through the MC calls in a fixed order (introduction, match start, leg
  * start and game on, turn score and replay, then set and match wins), with a label naming each
- * step. Each pass plays two sets of one leg with one random turn each.
+ * step. Each pass plays two sets of one leg with one random turn each. The turn is one that could
+ * happen in a real leg: its points never exceed the score it starts from and never leave 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,11 +23,62 @@
 	/// </summary>
 	private float stateDuration = 2;
 
+	/// <summary>
+	/// Passed to the MC as the points of a turn in place of a score of 100 or more.
+	/// </summary>
+	private const int noHighScore = -1;
+
+	/// <summary>
+	/// Lowest score a turn starts from: 0 is a leg already won, and 1 cannot be finished on a
+	/// double.
+	/// </summary>
+	private const int minStartingScore = 2;
+
+	/// <summary>
+	/// Every starting score is below this.
+	/// </summary>
+	private const int startingScoreLimit = 200;
+
 	// Use this for initialization
 	void Start () {
 		// The inspector cannot set the player's profile (an interface), and the MC reads its name.
 		player.profile = LocalProfile.CreatePlayer1();
 		StartCoroutine(TestMC());
+	}
+
+	/// <summary>
+	/// Gives noHighScore, 100, 120, 140 or 160, each equally likely.
+	/// </summary>
+	static int RandomTurnPoints() {
+
+		int step = Random.Range(-1, 4);
+
+		if (step == -1) {
+			return noHighScore;
+		}
+
+		return 100 + step * 20;
+	}
+
+	/// <summary>
+	/// Gives a score from which a turn can score the points: at least the points themselves, which
+	/// finishes the leg, and never one more than them, which would leave 1.
+	/// </summary>
+	static int RandomStartingScore(int points) {
+
+		if (points == noHighScore) {
+			return Random.Range(minStartingScore, startingScoreLimit);
+		}
+
+		// The range is one short and every draw above the points moves up by one, which skips
+		// points + 1 and keeps the other scores equally likely.
+		int startingScore = Random.Range(points, startingScoreLimit - 1);
+
+		if (startingScore > points) {
+			startingScore++;
+		}
+
+		return startingScore;
 	}
 
 	IEnumerator TestMC() {
@@ -63,28 +115,24 @@
 
 					for (int turnCount = 0; turnCount < totalTurns; turnCount++) {
 
-						// Random integer from 0 to 199; YouRequire is called only when
-						// OutShotManager reports an out shot possible for it.
-						int startingScore = Random.Range(0, 200);
+						// The points are drawn first and the score is made to fit them. The other
+						// way round, every score under 100 would allow only noHighScore.
+						int points = RandomTurnPoints();
+						int startingScore = RandomStartingScore(points);
 
-						debugLabel.SetText("Start Turn, score = " + startingScore);
-
+						// YouRequire is called only when OutShotManager reports an out shot possible.
+						// Both branches wait, so the starting score is seen before the points.
 						if (OutShotManager.DefaultManager.IsOutShotPossibleForScore(startingScore)) {
 							mc.YouRequire(player, startingScore);
+							debugLabel.SetText("You Require, score = " + startingScore);
 							yield return new WaitForSeconds(stateDuration * 2);
-						}
-
-						// Gives -1 to 3; -1 is passed on as is, other values become 100, 120, 140
-						// or 160, for example 2 gives 140.
-						int points = Random.Range(-1, 4);
-
-						if (points != -1) {
-							points *= 20;
-							points += 100;
+						} else {
+							debugLabel.SetText("Start Turn, score = " + startingScore);
+							yield return new WaitForSeconds(stateDuration);
 						}
 
 						mc.TurnPointsScored(player, points);
-						debugLabel.SetText("Turn Points Scored " + points);
+						debugLabel.SetText("Turn Points Scored " + points + ", from " + startingScore);
 						yield return new WaitForSeconds(stateDuration);
 
 						mc.ReplayTurn();
